On a canteen consumption line the quantity, exit price and value do not always add up. If I type a value before there is a quantity, the quantity stays empty. If I type a value first and then a quantity on a line with no price, my value is wiped to 0.00. Choosing another product leaves the old value in place.

Any two of the three figures should be enough to fill in the third, to two decimals, and a new product should bring the line's figures in step. Lines with a quantity and a price should otherwise recalculate as they do now.

The end-of-edit handler ties three columns together: quantity in column 3, exit price in column 4 and value in column 5. At present each branch derives only one fixed figure. Quantity and price both drive the value, and the value drives the price. That suits someone who fills the line from left to right, but it treats a missing figure as a real zero, and this is where the line goes wrong.

The clearest case is the value branch. It divides only when cantitate is not 0, and otherwise writes the price back in 0.00 format. Take a line with price 2.50, no quantity, and a typed value of 10.00. The present lines leave the quantity empty, put 2.50 back in column 4 and keep the 10.00. The line then says that nothing was consumed for ten units of money, although the price and the value together already say the quantity is 4.

The quantity branch has the opposite problem. It parses valoare from column 5 and then overwrites it straight away with the rounded product of quantity and price. If the price is 0 or blank, the user has typed 10.00 as the value and now enters quantity 4, the present result is 0.00 in column 5. The typed amount is lost, when it should have given a price of 2.50. The price branch does the same when the quantity is blank: it multiplies by zero and clears the value.

The product branch ends by setting DisplayText and never touches column 5. It probably also puts the chosen product's exit price in column 4, since the later calculations rely on that column. If so, a line with quantity 4 and value 10.00 that is switched to a product priced 3.00 shows 4, 3.00 and 10.00 side by side. It stays that way until someone edits the quantity, the price or the value again.

The rule I want is simple. When a figure other than the one being typed is 0 or blank, and the remaining two are known, that figure is the one to work out. When nothing is missing, the present direction stays: quantity and price drive the value, and the value drives the price. That keeps the ordinary left-to-right entry unchanged. Quantity 3 at 2.50 still gives 7.50, and value 10.00 over quantity 4 still gives 2.50.

In the quantity branch I therefore test for pretIesire equal to 0 together with a non-zero valoare before multiplying. If the quantity is non-zero, the price becomes the value divided by it, and column 5 is left alone. If the quantity is 0 as well, there is nothing to derive and the value stays, so passing through an empty quantity cell no longer clears it. In every other case the multiplication runs as before, including a quantity reset to 0 on a priced line, which still gives a value of 0.00.

The price branch needs the mirror image, and the product branch needs exactly the same thing, because choosing a product amounts to giving the line a new price. I put that rule in one private method, recalculeazaDinPret, which takes the event arguments and the three parsed figures. Writing it out twice would let the two ways of setting a price drift apart. The quantity and value branches each have their own single rule, so they stay inline.

I considered one general routine that receives all three figures and the edited column and decides everything. It would need to branch on the column anyway, and the handler is already organised that way. Another option is to check the lines at save time and refuse inconsistent ones, but that only tells the user about a gap the form can fill itself, and it comes long after the typing.

The product branch needs one guard. On a fresh line with neither quantity nor value, choosing a product leaves column 5 as it is today, and I want to keep that. How the list validation treats a blank value as opposed to 0.00 still has to be checked, so I avoid depending on it. The recalculation therefore runs only when the line already holds a quantity or a value. If the chosen product has price 0 and the line has a quantity, the value becomes 0.00, just as when a price of 0 is typed.

Rounding deserves attention. Derived quantities use Decimal.Round to two decimals and the 0.00 format, like the price and the value. Value 10.00 at price 3.00 gives quantity 3.33, whose product is 9.99, while the typed 10.00 stays in column 5. The derived price already has this residue today, and the typed amount is the one to trust. Whether the stored quantity column accepts more decimals still has to be checked; two is the cautious choice.

Division is safe in each new path, because the divisor is tested against 0 first. In the value branch the quantity is derived only when both the price and the value are non-zero, so clearing the value on a line without a quantity does not write a quantity of 0.00. The price is still written back in that branch in all cases, so its formatting does not change. Negative figures pass through the same tests, since these compare only with zero.

One consequence is worth accepting knowingly. After the value 10.00 has filled in quantity 4.00 at 2.50, the line is complete, so correcting the value to 20.00 changes the price to 5.00 and not the quantity. That is the present behaviour for any line with a quantity. Remembering which figure was computed would need extra state on each line, for a case the user can solve by typing the quantity.

Callers open this form either with no document row or with the row attached to a list item, and nothing about that changes. The recalculation happens only when a cell edit ends, so a stored line that is already inconsistent is not altered just by being opened. It comes into step when one of its figures or its product is next changed. The descriptive comments on the handler and its branches have to change too, because they state the old one-way rules.

A test should pin the figures after each kind of edit. Price 2.50 with value 10.00 gives quantity 4.00. Value 10.00 with no price, then quantity 4, gives price 2.50 and keeps the value; the same value with no quantity, then price 2.50, gives quantity 4.00. Switching a line of quantity 4 to a price of 3.00 gives value 12.00. Alongside these, 3 at 2.50 must still give 7.50, a quantity cleared on a priced line must still give 0.00, and a product chosen on a blank line must leave column 5 blank.

@@ -1,7 +1,8 @@
 /*
  * Edits one canteen consumption document and its article lines. The constructor loads the lines
  * for the passed document row into the list view, or none when the row is null. The end-of-edit
- * handler keeps quantity, exit price and value consistent on each line. The add button writes the
+ * handler keeps quantity, exit price and value consistent on each line, and works out whichever
+ * of the three is still missing once the other two are known. The add button writes the
  * header row and then replaces the stored lines in a transaction. Shared state lives in base
  * fields (globalFb, idDoc, drDocument, borderouLVI, tipDoc, nrDoc, dataDoc), and an idDoc of 0
  * marks a document that has not been saved yet.
@@ -84,6 +85,9 @@
         }
         /// <summary>
         /// Handler in urma terminarii editarii subitem-ului.
+        /// Quantity (column 3), exit price (column 4) and value (column 5) are tied together. When
+        /// a figure other than the edited one is 0 or blank, it is worked out from the other two;
+        /// otherwise quantity and price drive the value, and the value drives the price.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -111,13 +115,26 @@
                     e.Item.SubItems[12].Text = editProdus.SelectedItem.ItemData[5];
                     e.Item.SubItems[13].Text = editProdus.SelectedItem.ItemData[6];
                     e.DisplayText = editProdus.SelectedItem.Text;
+                    // A line that already has a quantity or a value is brought in step with the
+                    // price in column 4; on a line with neither, column 5 is left as it is.
+                    decimal cantitate;
+                    decimal pretIesire;
+                    decimal valoare;
+                    if (!decimal.TryParse(e.Item.SubItems[3].Text, out cantitate))
+                        cantitate = 0;
+                    if (!decimal.TryParse(e.Item.SubItems[4].Text, out pretIesire))
+                        pretIesire = 0;
+                    if (!decimal.TryParse(e.Item.SubItems[5].Text, out valoare))
+                        valoare = 0;
+                    if (cantitate != 0 || valoare != 0)
+                        recalculeazaDinPret(e, cantitate, pretIesire, valoare);
                 }
             }
             else if(e.SubItem == 3)
             {//Atribuire valoare
                 // Editing the quantity (column 3) sets value = round(quantity × exit price, 2),
                 // and any text that fails to parse counts as 0; for example 3 × 2.50 puts 7.50 in
-                // column 5.
+                // column 5. A value that stands without a price is kept and gives the price.
                 decimal cantitate;
                 if (!decimal.TryParse(e.DisplayText, out cantitate))
                     cantitate = 0;
@@ -127,15 +144,29 @@
                 decimal valoare;
                 if (!decimal.TryParse(e.Item.SubItems[5].Text, out valoare))
                     valoare = 0;
-                //Calculeaza valoarea
-                valoare = Decimal.Round(cantitate * pretIesire, 2);
-                // Decimal.Round defaults to rounding half to even, so 0.125 becomes 0.12.
-                e.Item.SubItems[5].Text = valoare.ToString("0.00");
+                if (pretIesire == 0 && valoare != 0)
+                {
+                    //Calculeaza pretul
+                    // For example value 10.00 and quantity 4 put 2.50 in column 4; with a quantity
+                    // of 0 there is nothing to work out yet.
+                    if (cantitate != 0)
+                    {
+                        pretIesire = Decimal.Round(valoare / cantitate, 2);
+                        e.Item.SubItems[4].Text = pretIesire.ToString("0.00");
+                    }
+                }
+                else
+                {
+                    //Calculeaza valoarea
+                    valoare = Decimal.Round(cantitate * pretIesire, 2);
+                    // Decimal.Round defaults to rounding half to even, so 0.125 becomes 0.12.
+                    e.Item.SubItems[5].Text = valoare.ToString("0.00");
+                }
             }
             else if (e.SubItem == 4)
             {//Pret iesire
                 // Editing the exit price (column 4) recomputes the value from the new price and
-                // the quantity already in column 3.
+                // the quantity already in column 3, or the quantity when only the value is known.
                 decimal cantitate;
                 decimal pretIesire;
                 decimal valoare;
@@ -145,14 +176,12 @@
                     pretIesire = 0;
                 if (!decimal.TryParse(e.Item.SubItems[5].Text, out valoare))
                     valoare = 0;
-                //Calculeaza valoarea
-                valoare = Decimal.Round(cantitate * pretIesire, 2);
-                e.Item.SubItems[5].Text = valoare.ToString("0.00");
+                recalculeazaDinPret(e, cantitate, pretIesire, valoare);
             }
             else if (e.SubItem == 5)
             {//Valoare iesire
                 // Editing the value (column 5) derives the price instead; for example 10.00 / 4
-                // puts 2.50 in column 4.
+                // puts 2.50 in column 4. Without a quantity, the known price gives the quantity.
                 decimal cantitate;
                 decimal pretIesire;
                 decimal valoare;
@@ -162,12 +191,48 @@
                     pretIesire = 0;
                 if (!decimal.TryParse(e.DisplayText, out valoare))
                     valoare = 0;
-                //Calculeaza pretul
                 if (cantitate != 0)
+                {
+                    //Calculeaza pretul
                     pretIesire = Decimal.Round(valoare / cantitate, 2);
-                // With a quantity of 0 there is no division, and the price already in column 4 is
-                // written back in 0.00 format.
+                }
+                else if (pretIesire != 0 && valoare != 0)
+                {
+                    //Calculeaza cantitatea
+                    cantitate = Decimal.Round(valoare / pretIesire, 2);
+                    e.Item.SubItems[3].Text = cantitate.ToString("0.00");
+                }
+                // When the line had no quantity, the price already in column 4 is written back in
+                // 0.00 format.
                 e.Item.SubItems[4].Text = pretIesire.ToString("0.00");
+            }
+        }
+        /// <summary>
+        /// Recalculeaza linia dupa stabilirea pretului de iesire, fie prin editare, fie prin
+        /// alegerea produsului.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="cantitate"></param>
+        /// <param name="pretIesire"></param>
+        /// <param name="valoare"></param>
+        private void recalculeazaDinPret(WControl.SubItemEndEditingEventArgs e, decimal cantitate, decimal pretIesire, decimal valoare)
+        {
+            if (cantitate == 0 && valoare != 0)
+            {
+                //Calculeaza cantitatea
+                // The value is kept; for example 10.00 at 2.50 puts 4.00 in column 3. With a price
+                // of 0 there is nothing to work out yet.
+                if (pretIesire != 0)
+                {
+                    cantitate = Decimal.Round(valoare / pretIesire, 2);
+                    e.Item.SubItems[3].Text = cantitate.ToString("0.00");
+                }
+            }
+            else
+            {
+                //Calculeaza valoarea
+                valoare = Decimal.Round(cantitate * pretIesire, 2);
+                e.Item.SubItems[5].Text = valoare.ToString("0.00");
             }
         }
         /// <summary>
